The profiling reporter holds the time an item waited and the time it ran against the same two limits. On a busy scheduler a long wait can be normal while a long run is not. Today, raising the limits to quiet the waits also hides slow runs. I want to be able to set the warning and error limits for the delay separately from those for the duration. A delay that is within its own warning limit must never cause an error. Code that sets only the duration limits, or none, must keep getting the same log levels as now.

For a terminated item the reporter compares both item.Delay and item.Duration with _maxDurationWarning, and then both with _maxDurationError. The names speak of duration only, yet the same pair decides about waiting time. The defaults are 0.5 seconds and 1 second, and whatever a caller passes instead also applies to both measures.

That coupling is the whole problem. The delay mostly says how loaded the scheduler is, while the duration says how heavy the work is. Take an item that waits 3 s and runs 0.1 s. With the default limits, 3 s is above 0.5 s and above 1 s, so it goes to log.Error although the work itself is quick. The only remedy at present is to raise the shared limits, and then an item that runs for 3 s goes quiet too.

So the delay gets two limits of its own, held in _maxDelayWarning and _maxDelayError. When one is not given, it takes the value of the matching duration limit after that limit has had its own default applied. I prefer this to fixed defaults of 0.5 s and 1 s for the delay, because a caller who passes 2 s and 4 s today gets those for the delay as well, and fixed defaults would silently tighten that. With the fallback, such a caller still has 2 s and 4 s on both measures.

For the constructor I could append two optional parameters to the existing signature. That is fine for code that is recompiled, but an assembly already built against the three-parameter constructor would no longer find it. I therefore keep that constructor as it is, optional parameters included, and let it chain to a second one that takes all five arguments. The delay arguments there are required, though they may be null, so a call with one, two or three arguments can only mean the existing constructor. The null check on loggingScheduler moves along with the body and still throws for the same parameter name.

Swapping the field names in the two conditions is not quite enough. The error check sits inside the warning check, and the warning check passes when either measure is over. Suppose a caller raises only the delay warning limit to 5 s, so the delay error limit falls back to 1 s. An item with a delay of 3 s and a duration of 0.7 s gets past the outer condition because of its duration. The inner one would then see 3 s above 1 s and log an error for a delay that is within its own warning limit. The same delay with a duration of 0.1 s would not even be a warning.

To avoid that, a small helper, IsError, asks whether one value is above both its own warning limit and its own error limit. In the example the delay fails at 5 s and the duration of 0.7 s fails at 1 s, so the item is a warning, which is what the duration alone deserves. When both measures share the same limits, this gives the present result: if either value passes the outer condition and either passes the inner one, the larger of the two passes both.

The comparisons stay strict, so exactly 0.5 s is still not a warning under the defaults. The delay is still examined first, and the duration is read in the same situations as before. The comment with the worked values holds only for the default limits, so it should say so, and the summary at the top has to speak of each measure's own limits.

A test should run the reporter on an immediate scheduler and pin three things. With no delay limits, the levels match the present ones, including the exact boundary. With delay limits of 5 s and 10 s, the item that waits 3 s and runs 0.1 s is info instead of an error, while one that runs 1.2 s is still an error. With only the delay warning limit raised to 5 s, the mixed item of 3 s and 0.7 s is a warning.

@@ -2,8 +2,9 @@
  * Logs each completed scheduled item, and each named step, on a logging scheduler, picking the log
  * level from how long the item waited and how long it ran. Items that did not terminate normally
  * are logged as warnings. Terminated items are logged as errors when the delay or the duration is
- * above the error limit, as warnings when either is above the warning limit, and as info
- * otherwise.
+ * above its own error limit, as warnings when either is above its own warning limit, and as info
+ * otherwise. An error limit only counts for a value that is above its warning limit too. A delay
+ * limit that is not given is the same as the matching duration limit.
  */
 using System;
 using System.Globalization;
@@ -17,8 +18,22 @@
         private readonly IScheduler _loggingScheduler;
         private readonly TimeSpan _maxDurationWarning;
         private readonly TimeSpan _maxDurationError;
+        private readonly TimeSpan _maxDelayWarning;
+        private readonly TimeSpan _maxDelayError;
 
+        // Uses the duration limits for the delay as well.
         public DebugOutputProfilingReporter(IScheduler loggingScheduler, TimeSpan? maxDurationWarning = null, TimeSpan? maxDurationError = null)
+            : this(loggingScheduler, maxDurationWarning, maxDurationError, null, null)
+        {
+        }
+
+        // Takes separate limits for the delay. Any limit may be null to get its default.
+        public DebugOutputProfilingReporter(
+            IScheduler loggingScheduler,
+            TimeSpan? maxDurationWarning,
+            TimeSpan? maxDurationError,
+            TimeSpan? maxDelayWarning,
+            TimeSpan? maxDelayError)
         {
             if (loggingScheduler == null) throw new ArgumentNullException("loggingScheduler");
 
@@ -26,6 +41,9 @@
             // The defaults are 0.5 seconds for a warning and 1 second for an error.
             _maxDurationWarning = maxDurationWarning ?? TimeSpan.FromSeconds(0.5);
             _maxDurationError = maxDurationError ?? TimeSpan.FromSeconds(1);
+            // A delay limit that is not given follows the duration limit.
+            _maxDelayWarning = maxDelayWarning ?? _maxDurationWarning;
+            _maxDelayError = maxDelayError ?? _maxDurationError;
         }
 
         public void ItemCompleted(ProfilingScheduledItem item)
@@ -39,11 +57,13 @@
                 if (log == null) return;
                 if (item.Status == ScheduledItemStatus.Terminated)
                 {
-                    // Both comparisons are strict: a delay of 0.2 s with a duration of 0.7 s is a
-                    // warning, a duration of 1.2 s is an error, and exactly 0.5 s is still info.
-                    if (item.Delay.Value > _maxDurationWarning || item.Duration.Value > _maxDurationWarning)
+                    // All comparisons are strict. With the default limits, a delay of 0.2 s with a
+                    // duration of 0.7 s is a warning, a duration of 1.2 s is an error, and exactly
+                    // 0.5 s is still info.
+                    if (item.Delay.Value > _maxDelayWarning || item.Duration.Value > _maxDurationWarning)
                     {
-                        if (item.Delay.Value > _maxDurationError || item.Duration.Value > _maxDurationError)
+                        if (IsError(item.Delay.Value, _maxDelayWarning, _maxDelayError)
+                            || IsError(item.Duration.Value, _maxDurationWarning, _maxDurationError))
                         {
                             log.Error(message);
                         }
@@ -58,6 +78,13 @@
             });
         }
 
+        // A value within its own warning limit is never an error, even when the other value of the
+        // item is above its warning limit.
+        private static bool IsError(TimeSpan value, TimeSpan maxWarning, TimeSpan maxError)
+        {
+            return value > maxWarning && value > maxError;
+        }
+
         public void MarkStepCompleted(string name)
         {
             Scheduler.Schedule(_loggingScheduler, () =>
